Reward icons for gold, gems, mileage and stamina can only be shown without any number, so a reward whose amount varies tells the player nothing about its size. Friendship points have no reward form at all. A reward icon should be able to show the lowest and highest amount, such as 1,000~5,000, for all five currencies. Equal ends should read as one number, and the ends may come in either order. The range must survive moving the amount to the other label and must not leak into the next reward. Friendship points also need the numberless form. Existing calls keep their results.

The icon currently knows one number. `count` holds the amount last passed to an update method, and `ChangeShowType` turns it into text: grouped digits in the bottom label, plain digits in the normal one. The reward variants go the other way and blank both labels. So a reward preview either claims an exact amount or says nothing, and a reward that pays somewhere between two amounts cannot be described.

Friendship points are further behind. Gold, gem, mileage and stamina each have a reward form, while friendship points have only the plain update that takes an amount. A screen that previews rewards would have to pass zero and then clear the labels itself, which is exactly the work the other currencies already have wrapped up. Since I am adding a ranged reward form to every currency, I want friendship points to have the numberless one as well, so that the set is even.

The simplest approach would be for each ranged method to build a string and write it into the bottom label. That looks right until someone calls `ChangeShowType`, which is public and can be used on its own to move the amount. It rebuilds the text from `count`, so the range would collapse to its lower end as soon as the location changed. The upper end therefore has to be stored state, and the text has to be produced in one place that both paths use.

I add `maxCount` beside `count`, with the rule that the two are equal whenever a single amount is shown. `FormatCount` takes the number format, returns one formatted number when the ends match, and otherwise joins both ends with a tilde. `ChangeShowType` passes it the grouped format for the bottom label and the plain one for the normal label. For a single amount the results stay as they are, because formatting an int with "{0}" gives the same text as `count.ToString()`.

I considered a separate flag saying that a range is active, but it would be a second thing to keep in step with the numbers. Comparing the ends covers it, and it also settles the case where a caller passes the same value twice: 500 and 500 reads as 500 rather than 500~500. Before any update runs, both fields are zero, so `ChangeShowType` on a fresh icon still writes 0.

The main risk is stale state. These icons are probably reused between rewards, and an upper end left over from one reward must not show up on the next. Each update method stores its amount and then calls the private `Clear` that takes a handler type, so that is the natural place to set `maxCount` equal to `count`. It covers all the currencies with one line. I put it ahead of the `SetIconType` call, so that the two fields already agree before anything touches the base icon.

The parameterless `Clear` is a different matter. `StandardIconHandler` calls it through its `OtherItemIconControl` field, and it should go on behaving exactly as it does for that caller. I do not reset either end of the range there. The stored amount is kept across that call today, and keeping the upper end with it is the consistent choice; the header comment now speaks of stored amounts for that reason.

Each ranged overload runs the ordinary update with its first amount and then calls `ShowRewardRange`. That helper sorts the two ends with `Mathf.Min` and `Mathf.Max`, because a range given backwards has an obvious meaning and printing 5,000~1,000 would only look broken. It then writes both labels directly, mirroring how the numberless variants blank both. I prefer this to a second `ChangeShowType` call, since the update has already picked the location and nothing about the base icon needs to change again. The order matters: the range has to be set after the update, because the update makes the two ends equal.

Take a gold reward of 1000 to 5000, in a culture that groups with commas. Today the options are `UpdateFromGoldAsReward()`, which leaves both labels empty, or `UpdateFromGold(1000)`, which puts 1,000 at the bottom and hides the upper end. With the new overload, `count` is 1000 and `maxCount` is 5000, so the bottom label reads 1,000~5,000. If the amount is then moved to the normal location, that label reads 1000~5000. As now, moving the amount does not switch off the label it came from.

Now suppose the same icon goes on to show 300 gems through `UpdateFromGem`. `count` becomes 300, the private `Clear` sets `maxCount` to 300, and the text is 300, just as today. Without that reset it would come out as 300~5,000, which is the leak I most want to rule out. The numberless variants also pass through the same update with zero, so they end with both fields at zero and both labels empty.

Adding overloads rather than optional parameters leaves the parameterless reward methods as they are, so existing calls compile and mean what they mean now. The cost is some repetition across the currencies, but each body is only two calls and matches the way the class is already laid out. Two things still have to be checked in the prefabs: that the label font contains the tilde, and that the bottom label is wide enough for two long numbers. Neither can be settled from the code here.

Tests should pin down the ranged text in both locations, the equal and the reversed ends, and a single amount shown right after a range on the same icon. They should also confirm that every currency's numberless form leaves both labels empty, friendship points included, and that a plain amount such as 12345 still reads 12,345 at the bottom and 12345 in the normal label. Those cases cover the new behaviour as well as the promise that the old results do not move.

@@ -3,9 +3,10 @@
  * standard icon, each as a frame, a fixed sprite and an amount. Every UpdateFrom method follows
  * the same order: store the amount, tag the handler type and clear all parts, hide the base icon,
  * show the frame, then show the amount at the bottom centre and the sprite at full opacity. The
- * AsReward variants run the matching update with zero and then blank both labels, leaving the icon
- * without a number. Clear hides the parts and brings back the base icon but keeps the stored
- * amount.
+ * AsReward variants without arguments run the matching update with zero and then blank both
+ * labels, leaving the icon without a number; those given two amounts write them into both labels
+ * as a range instead. Clear hides the parts and brings back the base icon but keeps the stored
+ * amounts.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,14 @@
     public UILabel CountLabel;
     public UILabel CountLabelBottom;
     /// <summary>
-    /// Amount last passed to an UpdateFrom method; ChangeShowType reads it, so it must be set
-    /// before that call.
+    /// Amount last passed to an UpdateFrom method, or the lower end of a reward range;
+    /// ChangeShowType reads it, so it must be set before that call.
     /// </summary>
     private int count;
+    /// <summary>
+    /// Upper end of a reward range; equal to count whenever a single amount is shown.
+    /// </summary>
+    private int maxCount;
 
     public StandardIconHandler BaseIcon;
 
@@ -37,13 +42,38 @@
             CountLabelBottom.gameObject.SetActive(true);
             // Bottom-centre text uses group separators, so 12345 shows as 12,345 in a culture that
             // uses commas, while the Normal label shows plain digits.
-            CountLabelBottom.text = string.Format("{0:n0}", count);
+            CountLabelBottom.text = FormatCount("{0:n0}");
         }
         else if (BaseIcon.ItemCountLocationType == ItemCountShowLocationType.Normal)
         {
             CountLabel.gameObject.SetActive(true);
-            CountLabel.text = count.ToString();
-        }
+            CountLabel.text = FormatCount("{0}");
+        }
+    }
+
+    /// <summary>
+    /// Formats the stored amount, or both ends joined by "~" when they differ.
+    /// </summary>
+    private string FormatCount(string format)
+    {
+        if (maxCount == count)
+        {
+            return string.Format(format, count);
+        }
+
+        return string.Format(format, count) + "~" + string.Format(format, maxCount);
+    }
+
+    /// <summary>
+    /// Must run after the matching UpdateFrom method, which resets the range to a single amount.
+    /// The two ends may come in either order.
+    /// </summary>
+    private void ShowRewardRange(int minCount, int maxCount)
+    {
+        this.count = Mathf.Min(minCount, maxCount);
+        this.maxCount = Mathf.Max(minCount, maxCount);
+        CountLabel.text = FormatCount("{0}");
+        CountLabelBottom.text = FormatCount("{0:n0}");
     }
 
     /// <summary>
@@ -82,6 +112,12 @@
         CountLabelBottom.text = string.Empty;
     }
 
+    public void UpdateFromGoldAsReward(int minCount, int maxCount)
+    {
+        UpdateFromGold(minCount);
+        ShowRewardRange(minCount, maxCount);
+    }
+
     public void UpdateFromGem(int count)
     {
         this.count = count;
@@ -106,6 +142,12 @@
         CountLabelBottom.text = string.Empty;
     }
 
+    public void UpdateFromGemAsReward(int minCount, int maxCount)
+    {
+        UpdateFromGem(minCount);
+        ShowRewardRange(minCount, maxCount);
+    }
+
     public void UpdateFromMileage(int count)
     {
         this.count = count;
@@ -130,6 +172,12 @@
         CountLabelBottom.text = string.Empty;
     }
 
+    public void UpdateFromMileageAsReward(int minCount, int maxCount)
+    {
+        UpdateFromMileage(minCount);
+        ShowRewardRange(minCount, maxCount);
+    }
+
     public void UpdateFromStamina(int count)
     {
         this.count = count;
@@ -154,6 +202,12 @@
         CountLabelBottom.text = string.Empty;
     }
     
+    public void UpdateFromStaminaAsReward(int minCount, int maxCount)
+    {
+        UpdateFromStamina(minCount);
+        ShowRewardRange(minCount, maxCount);
+    }
+
     public void UpdateFromFriendshipPoint(int count)
     {
         this.count = count;
@@ -171,8 +225,23 @@
         MainOtherIconSprite.alpha = 1.0f;
     }
 
+    public void UpdateFromFriendshipPointAsReward()
+    {
+        UpdateFromFriendshipPoint(0);
+        CountLabel.text = string.Empty;
+        CountLabelBottom.text = string.Empty;
+    }
+
+    public void UpdateFromFriendshipPointAsReward(int minCount, int maxCount)
+    {
+        UpdateFromFriendshipPoint(minCount);
+        ShowRewardRange(minCount, maxCount);
+    }
+
     private void Clear(HandlerType handlerType)
     {
+        // Drops the range of an earlier reward, so the new amount shows as a single number.
+        maxCount = count;
         BaseIcon.SetIconType(handlerType);
 
         Clear();
